The speed gauge on the race HUD is driven with clip positions outside the 0 to 1 range. A stopped car gives a negative value and very high speeds give more than 1. The gauge also keeps its initial frame until the first HUD refresh. It should always show a valid position, from the first frame onwards.

Update turns the current speed into a clip position for the speed animation with `(gameManager.vitesse / 155f) - 0.15f` and passes the result straight to `SetClipPosition`. That formula has no bounds. A speed of 0 gives -0.15. A speed of 155 gives 0.85. Anything above 178.25 gives more than 1, so 200 gives about 1.14. A clip position is a fraction of the animation, so values outside 0 to 1 ask for frames that do not exist. Reversing probably makes things worse, because a negative speed pushes the value further below zero. A second gap is in Start: it fetches the animation into `packed` and fills the speed label, but it never positions the gauge. Update only does its work once `delais` reaches 5, so for the first frames the needle shows whatever frame the sprite had, while the label already shows the speed.

I want one routine that computes the clamped position, called from both Start and the refresh in Update. The same formula then cannot drift between the two callers. `Mathf.Clamp01` comes from UnityEngine and Mathf is already used throughout the file, so no new dependency is needed. I am keeping the -0.15 offset and the 155 divisor. They shape how the gauge reads in normal driving, and only the out-of-range ends need fixing. I could have changed the formula so it fits 0 to 1 naturally, but that would rescale the whole gauge and alter how it looks at every speed.

After the change, speed 0 gives 0 instead of -0.15. Speeds up to 23.25 all sit at the start of the clip. Speed 155 still gives 0.85. Speed 200 gives 1 instead of about 1.14. The label text and the five-frame refresh rhythm stay the same.

A test should pin these values: 0 and any negative speed give 0, 155 gives 0.85, and 178.25 or more gives 1. It should also check that the gauge is positioned right after Start, before any Update has run. The outdated comment in Update describing -0.15 goes, and the helper's own comment states the clamped mapping.

@@ -124,6 +124,8 @@
         this.scpt = GameObject.Find("game_manager");
         gameManager = this.scpt.GetComponent<game_manager_script>();
         this.packed = this.pack.GetComponent<PackedSprite>().GetAnim("AnimationSpeed");
+        // Positions the gauge now so it does not wait for the first refresh in Update.
+        this.setSpeedGauge();
         this.SN_textfield.text = gameManager.vitesse.ToString();
         this.SN_posMax.text = "/" + game_manager_script.playerMax.ToString();
         this.SN_posText.text = "P>" + game_manager_script.pos.ToString();
@@ -151,13 +153,21 @@
         getRanks = false;
     }
 
+    /// <summary>
+    /// Maps speed onto the clip position of the speed animation, kept within 0 to 1: a speed of 0
+    /// or less gives 0, 155 gives 0.85 and 178.25 or more gives 1.
+    /// </summary>
+    private void setSpeedGauge()
+    {
+        this.packed.SetClipPosition(Mathf.Clamp01((gameManager.vitesse / 155f) - 0.15f));
+    }
+
     public virtual void Update()
     {
         this.delais++;
         if (this.delais == 5)
         {
-            // Maps speed onto the clip position: a speed of 0 gives -0.15 and 155 gives 0.85.
-            this.packed.SetClipPosition((gameManager.vitesse / 155f) - 0.15f);
+            this.setSpeedGauge();
             this.SN_textfield.text = gameManager.vitesse.ToString();
             // Splits the seconds value into parts. For 65.25, milliSec is 250, minute is 1 and
             // second is 5, which is shown as "01' 05'' 250".
